The manager log viewer's search is weak. It only steps forwards, one click at a time, and the mouse is the only way to trigger it. It gives no idea how many matches a day's log holds or which one is selected. It also keeps its position when the keyword changes: after searching one word, a search for another can wrongly report "완료" without showing anything. Users need to see every match at once and a "current / total" count. They should be able to step forwards and backwards from the keyboard (Enter or F3, with Shift to reverse) and clear the highlights with Escape. An empty keyword should report that no data exists.

Today the log dialog's search is a single handler, BtnFindXManager_Click. It focuses LogView and calls LogView.Find(TxtKeyword.Text, FindPos, RichTextBoxFinds.WholeWord). On a hit it selects the match and sets FindPos to one past the match start. On a miss it shows "조회 데이타가 존재하지 않습니다." when FindPos is 0, and otherwise shows "조회가 완료되었습니다." and resets FindPos to 0. The only other thing that touches FindPos is CalendarEx_ValueChanged, which sets it to 0 after reloading the day's text. So the whole search state is one integer, and it knows nothing about which keyword produced it.

That is the cause of the clearest defect. Take the text "a err b err". A first click with "err" selects offset 2 and leaves FindPos at 3. If the user then types "a" and clicks, Find("a", 3, WholeWord) finds nothing from 3 onward and returns -1. Because FindPos is 3, not 0, the dialog says the search is complete, even though the only "a" at offset 0 was never shown. The next click finally finds it. Nothing resets the position when the keyword changes, and nothing records which keyword the position belongs to.

The other gaps are about usability rather than correctness. The user cannot tell how many hits a log has or where the selected one sits among them. The search cannot go backwards. Enter in the keyword box does nothing, so every step needs the mouse. Because the button handler moves focus into LogView, going back to edit the keyword always means another click.

My approach is to stop treating the search as a cursor into the text and instead collect every whole-word match once per keyword and text. The state becomes three fields. MatchKeyword is the keyword the list was built for, or null when there is none. MatchList holds the start offsets in text order. MatchIndex is the selected entry, with -1 meaning none yet. Stepping forwards or backwards then becomes index arithmetic. The total count is simply MatchList.Count, and highlighting all matches is a loop over the list. Searching backwards with RichTextBoxFinds.Reverse and a start/end range is the alternative the existing Find call suggests. I would rather not depend on how the reverse range treats a match that touches the end boundary. A list built with the same forward Find the code already trusts gives identical hits in both directions. List<int> needs System.Collections.Generic, so that import comes with the change.

The list is built with the same stepping the old code used: Find from Pos with WholeWord, record the hit, continue from the hit plus one, and stop at -1 or when Pos reaches TextLength. Pos never exceeds the text length, so the start argument stays in range. I add RichTextBoxFinds.NoHighlight while collecting so the selection does not jump on every hit. After collecting, each match is selected in turn and given SelectionBackColor = Yellow, and the caret goes back to 0. LogView is probably a RichTextBox subclass, since Find, Select, Clear and AppendText are already used on it, so SelectionBackColor, TextLength, HideSelection and ScrollToCaret should all be available. An empty keyword collects nothing. That deliberately turns an empty search into the "no data" message instead of whatever Find does with an empty string.

Stepping keeps the old messages and the old wrap-around. Forwards from -1 goes to 0. Forwards past the last entry shows "조회가 완료되었습니다." and sets MatchIndex back to -1, so the next click starts at the first match again, exactly like FindPos returning to 0. Backwards from -1 goes to the last entry, and backwards past the first shows the same completion message and resets. An empty list shows "조회 데이타가 존재하지 않습니다." as before. On completion I leave the last selection in place, as the old code did, and only the index resets.

Under the new code, "a err b err" with "err" builds [2, 8] on the first click and selects 2, and the status reads "1 / 2". The second click selects 8 and shows "2 / 2". The third shows the completion message and "0 / 2". A Shift-click from the start selects 8 directly. In the earlier failing case, typing "a" resets the state. The click rebuilds the list as [0] and selects offset 0 with "1 / 1" instead of claiming completion.

Invalidation has two triggers. First, TxtKeyword.TextChanged calls a reset that removes the highlights, clears the list and sets MatchKeyword to null. Second, FindNext rebuilds whenever the keyword in the box differs from MatchKeyword, which also covers any path where the text changes without the event firing. The calendar reload needs care. If the last selection carried the yellow back colour, the new text appended after Clear could inherit it at the insertion point. So CalendarEx_ValueChanged now resets before LogView.Clear(). The reset selects everything, restores LogView.BackColor and puts the caret at 0, so the appended text starts with normal formatting. The old comment about FindPos in that handler goes, and a comment explaining the ordering replaces it. On the first load MatchKeyword is still null, so the reset only clears the status label.

For the keyboard, TxtKeyword.KeyDown handles Enter and F3 as a forward step and Shift+Enter or Shift+F3 as a backward one, with SuppressKeyPress so the single-line box does not beep. These steps do not move focus, so the user can keep pressing Enter or edit the keyword. For the selection to stay visible while LogView lacks focus, LogView.HideSelection becomes false, and each step calls ScrollToCaret so the match is brought into view. Escape in the box clears the highlights and the count. The button keeps moving focus into LogView as it always has, and reads Control.ModifierKeys so that a Shift-click goes backwards. Once focus sits in LogView, an F3 handler there keeps stepping, so the button's focus move does not strand the user.

The count is shown in a new label placed between the calendar and the keyword box, right-aligned, with a transparent back colour over the dialog's background image. It shows "selected / total", with 0 while nothing is selected, and stays empty when no search has been made since the last reset. Adding it means a field declaration, its creation and property block in InitializeComponent, and a Controls.Add next to the others, all in the designer style the dialog already uses.

Highlighting every match costs one Select and one formatting call per hit. For a day's log and a specific keyword that is cheap. A very common word could probably make the first step noticeably slower on a large log, but it happens once per keyword, not per click. I accept that for the visual overview.

The file header describes the search as keeping FindPos between clicks, and the class summary describes only the Find button stepping through matches. FindPos no longer exists and the search gains a second direction, so both comments are rewritten to describe the match list, the highlights, the count and the two directions.

A test should pin down several things. With "a err b err" and "err", successive forward steps select 2, then 8, then report completion with the index reset, and a fourth step selects 2 again. A backward step from a fresh state selects 8, and a backward step from 2 reports completion. Changing the keyword after a partial search starts over from the first match of the new keyword rather than reporting completion. An empty keyword and a keyword with no match both give the "no data" message. Changing the calendar date clears the list, the highlights and the status, and the new text does not inherit the highlight colour. Keyword matching stays whole-word throughout, so "er" does not match inside "err".

@@ -5,10 +5,13 @@
  * InitTab then turns every tab off, the clicked tab is marked active, and its panel replaces
  * whatever DialogPanel held. Load clicks the first tab, so a panel is shown as soon as the dialog
  * opens. TabObject slots, PanelObject slots and ActiveTabIndex share the same numbering. The log
- * dialog reloads text from CMLogManager whenever the calendar date changes and keeps FindPos
- * between Find clicks to step through the matches.
+ * dialog reloads text from CMLogManager whenever the calendar date changes. Its search collects
+ * every whole-word match of the keyword once, highlights them all, shows the position of the
+ * selected match among them, and steps forwards or backwards through that list from the Find
+ * button or the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Text;
@@ -584,7 +587,10 @@
     #region <CMManagerLogDlg: VTS Manager의 Log 관리 Class >
     /// <summary>
     /// Log viewer: the calendar picks a day, that day's manager log is loaded from CMLogManager
-    /// into LogView, and the Find button steps through whole-word matches of the keyword.
+    /// into LogView, and the search steps through whole-word matches of the keyword. All matches
+    /// are highlighted and the label beside the keyword box shows "selected / total". The Find
+    /// button, Enter or F3 step forwards, and the same with Shift held step backwards. Escape in
+    /// the keyword box clears the highlights.
     /// </summary>
     public class CMManagerLogDlg : CMControl.Controls.FormEx
     {
@@ -593,6 +599,7 @@
         private CMControl.Controls.CMBitmapButton BtnFindXManager;
         private System.Windows.Forms.DateTimePicker CalendarEx;
         private CMControl.Controls.CMBitmapButton BtnClose;
+        private System.Windows.Forms.Label LblFindStatus;
 
 
 
@@ -624,17 +631,20 @@
             this.BtnFindXManager = new CMControl.Controls.CMBitmapButton();
             this.CalendarEx = new System.Windows.Forms.DateTimePicker();
             this.BtnClose = new CMControl.Controls.CMBitmapButton();
+            this.LblFindStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LogView
             // 
             this.LogView.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+            this.LogView.HideSelection = false;
             this.LogView.Location = new System.Drawing.Point(12, 109);
             this.LogView.Name = "LogView";
             this.LogView.ReadOnly = true;
             this.LogView.Size = new System.Drawing.Size(449, 229);
             this.LogView.TabIndex = 0;
             this.LogView.Text = "";
+            this.LogView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogView_KeyDown);
             // 
             // TxtKeyword
             // 
@@ -642,6 +652,8 @@
             this.TxtKeyword.Name = "TxtKeyword";
             this.TxtKeyword.Size = new System.Drawing.Size(120, 21);
             this.TxtKeyword.TabIndex = 2;
+            this.TxtKeyword.TextChanged += new System.EventHandler(this.TxtKeyword_TextChanged);
+            this.TxtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtKeyword_KeyDown);
             // 
             // BtnFindXManager
             // 
@@ -664,6 +676,15 @@
             this.CalendarEx.TabIndex = 8;
             this.CalendarEx.ValueChanged += new System.EventHandler(this.CalendarEx_ValueChanged);
             // 
+            // LblFindStatus
+            // 
+            this.LblFindStatus.BackColor = System.Drawing.Color.Transparent;
+            this.LblFindStatus.Location = new System.Drawing.Point(190, 81);
+            this.LblFindStatus.Name = "LblFindStatus";
+            this.LblFindStatus.Size = new System.Drawing.Size(111, 12);
+            this.LblFindStatus.TabIndex = 28;
+            this.LblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BtnClose
             // 
             this.BtnClose.BackgroundImage = global::CMControl.Properties.Resources.btn_close_off;
@@ -686,6 +707,7 @@
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.CalendarEx);
             this.Controls.Add(this.BtnFindXManager);
+            this.Controls.Add(this.LblFindStatus);
             this.Controls.Add(this.TxtKeyword);
             this.Controls.Add(this.LogView);
             this.Name = "CMManagerLogDlg";
@@ -703,10 +725,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Start offset for the next Find. A value of 0 means nothing has been found since the last
-        /// reset.
-        /// </summary>
-        int FindPos = 0;
+        /// Keyword that MatchList was built for, or null when no search has been made since the
+        /// last reset.
+        /// </summary>
+        string MatchKeyword = null;
+
+        /// <summary>
+        /// Start offsets of every whole-word match of MatchKeyword in LogView, in text order.
+        /// </summary>
+        List<int> MatchList = new List<int>();
+
+        /// <summary>
+        /// Index in MatchList of the selected match. -1 means no match is selected yet, so the next
+        /// forward step takes the first match and the next backward step takes the last.
+        /// </summary>
+        int MatchIndex = -1;
+
+        /// <summary>
+        /// Background colour given to every match of the current keyword.
+        /// </summary>
+        readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.Yellow;
 
         /// <summary>
         /// Log을 보여주는 Dialog을 실행합니다.
@@ -723,10 +761,12 @@
             // Only the date part of the picker value is used, as a yyyyMMdd key for GetDateLog.
             string Date = this.CalendarEx.Value.ToString("yyyyMMdd");
             StringBuilder LogString = CMLogManager.GetInstance().GetDateLog(Date);
+            // The old match list and its highlights belong to the old text. They are dropped before
+            // the text is replaced, so the new text is not appended in the highlight colour and the
+            // next Find collects the matches again from the top.
+            this.ResetFind();
             this.LogView.Clear();
             this.LogView.AppendText(LogString.ToString());
-            // New text invalidates the old search position, so the next Find starts from the top.
-            FindPos = 0;
 
         }
 
@@ -746,35 +786,147 @@
 
         private void BtnFindXManager_Click(object sender, EventArgs e)
         {
-            // Moves focus to the log view so the match selected below is the active selection
-            // there.
-            this.LogView.Focus();
-            // Whole-word search from FindPos. A hit returns the match's start index; -1 means no
-            // match from there to the end.
-            int SelectIndex = this.LogView.Find(this.TxtKeyword.Text, FindPos, RichTextBoxFinds.WholeWord);
-            if (SelectIndex >= 0)
-            {
-                this.LogView.Select(SelectIndex, this.TxtKeyword.Text.Length);
-                // The next search starts one past this match's start. For the text "a err b err"
-                // and keyword "err", clicks find 2 and then 8. The third click gets -1 with
-                // FindPos 9, shows the completion message and resets FindPos to 0.
-                FindPos = SelectIndex + 1;
-            }
+            // A click with Shift held steps backwards. The button moves focus to the log view, as
+            // it always has, so the selected match is the active selection there.
+            bool Backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.FindNext(Backward, true);
+        }
+
+        private void TxtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and F3 search from the keyword box without leaving it, so the user can keep
+            // stepping or change the keyword. Shift reverses the direction.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                this.FindNext(e.Shift, false);
+                // Stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ResetFind();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void LogView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 keeps stepping after the Find button has moved focus into the log view.
+            if (e.KeyCode == Keys.F3)
+            {
+                this.FindNext(e.Shift, true);
+                e.Handled = true;
+            }
+        }
+
+        private void TxtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            // A new keyword makes the old match list and highlights stale, so the next search
+            // starts over from the first match of the new keyword.
+            this.ResetFind();
+        }
+
+        /// <summary>
+        /// Drops the match list, removes the match highlights from LogView and clears the status
+        /// label. Leaves the text formatting alone when no search has been made since the last
+        /// reset.
+        /// </summary>
+        private void ResetFind()
+        {
+            if (MatchKeyword != null)
+            {
+                this.LogView.SelectAll();
+                this.LogView.SelectionBackColor = this.LogView.BackColor;
+                this.LogView.Select(0, 0);
+            }
+            MatchKeyword = null;
+            MatchList.Clear();
+            MatchIndex = -1;
+            this.UpdateFindStatus();
+        }
+
+        /// <summary>
+        /// Collects the start offset of every whole-word match of Keyword in LogView and
+        /// highlights each one. An empty keyword collects nothing.
+        /// </summary>
+        private void BuildMatchList(string Keyword)
+        {
+            this.ResetFind();
+            MatchKeyword = Keyword;
+            if (Keyword.Length == 0) return;
+
+            int Pos = 0;
+            int TextLength = this.LogView.TextLength;
+            while (Pos < TextLength)
+            {
+                // NoHighlight keeps Find from moving the selection on every hit while collecting.
+                int Found = this.LogView.Find(Keyword, Pos, RichTextBoxFinds.WholeWord | RichTextBoxFinds.NoHighlight);
+                if (Found < 0) break;
+                MatchList.Add(Found);
+                // One past the match's start, the same step the search has always used.
+                Pos = Found + 1;
+            }
+
+            foreach (int Start in MatchList)
+            {
+                this.LogView.Select(Start, Keyword.Length);
+                this.LogView.SelectionBackColor = MatchBackColor;
+            }
+            this.LogView.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Selects the match after the selected one, or the one before it when Backward is true.
+        /// The match list is built again whenever the keyword differs from the one it was built
+        /// for. For the text "a err b err" and keyword "err", forward steps select 2 and then 8,
+        /// and the third step shows the completion message and clears the selected index, so the
+        /// following step starts over at 2. From a fresh state a backward step selects 8.
+        /// </summary>
+        private void FindNext(bool Backward, bool FocusLog)
+        {
+            if (FocusLog) this.LogView.Focus();
+
+            string Keyword = this.TxtKeyword.Text;
+            if (Keyword != MatchKeyword) this.BuildMatchList(Keyword);
+
+            if (MatchList.Count == 0)
+            {
+                this.UpdateFindStatus();
+                MessageBox.Show(this, "조회 데이타가 존재하지 않습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int Next;
+            if (Backward)
+                Next = (MatchIndex < 0) ? MatchList.Count - 1 : MatchIndex - 1;
             else
-            {
-                // A miss with FindPos 0 means the keyword matched nowhere in the text, so the
-                // no-data message is shown.
-                if (FindPos == 0)
-                {
-                    MessageBox.Show(this, "조회 데이타가 존재하지 않습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(this, "조회가 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Resets so the next click searches from the start again.
-                    FindPos = 0;
-                }
-            }
+                Next = MatchIndex + 1;
+
+            if (Next < 0 || Next >= MatchList.Count)
+            {
+                // Stepped past the end in either direction: the next step starts over.
+                MatchIndex = -1;
+                this.UpdateFindStatus();
+                MessageBox.Show(this, "조회가 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MatchIndex = Next;
+            this.LogView.Select(MatchList[MatchIndex], Keyword.Length);
+            this.LogView.ScrollToCaret();
+            this.UpdateFindStatus();
+        }
+
+        /// <summary>
+        /// Shows "selected / total" for the current keyword, with 0 before any match is selected,
+        /// and nothing when no search has been made since the last reset.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            if (MatchKeyword == null)
+                this.LblFindStatus.Text = string.Empty;
+            else
+                this.LblFindStatus.Text = string.Format("{0} / {1}", MatchIndex + 1, MatchList.Count);
         }
     }
 
